The rule that decides when stored tokens get refreshed is hard to follow. It is spread over nested branches that start the same refresh from three separate spots, test the access token twice, and bury the three-day limit as a bare number. The refresh itself also re-derives its endpoint on every run and takes several steps to read each reply. Please simplify this so the rule can be read and checked in one place. Which requests trigger a refresh, which endpoint is called, how failures surface and which header is sent must all stay as they are.

The decision in ValidateAuthorizationHeader is a small one: given an access token and a refresh token, should the stored pair be renewed before the request goes out? The present code answers it with branches nested three deep, and RefreshTokens(cancellationToken) appears at three separate leaves. To learn the rule I have to walk every path and notice that all of them end in the same call. The action never varies, only the condition does, so the shape of the code hides what it is about.

Laid out flat, the rule has two halves. When the access token is valid, a refresh runs if the refresh token is invalid, or if it is valid but has fewer than three whole days left. When the access token is invalid, a refresh runs only if the refresh token is valid, since otherwise there is nothing useful to present. The remaining case, both tokens invalid, falls through without a refresh, and the held access token is still handed to AddAuthHeader.

There is also a redundant test. The second branch is written as an else whose condition begins with !store.AuthToken.IsValid(), although reaching it already means the same call returned false a moment earlier. It does no harm, but a reader has to stop and wonder whether something could change in between. The number 3 in the Days comparison is a similar small obstacle, because its meaning lives only in the comments near it.

I want the question and the action separated. A private method, NeedsRefresh, answers the question and returns a bool, and ValidateAuthorizationHeader makes one call to RefreshTokens when the answer is yes. The guard for a missing store or access token stays where it is, around everything, so NeedsRefresh can rely on both being there. AddAuthHeader still reads store.AuthToken after any refresh, which matters because a successful refresh replaces the tokens in the store.

I considered folding everything into one boolean expression inside the existing method. It would be shorter, but it mixes two opposite uses of the refresh token's validity: with a valid access token an invalid refresh token is a reason to refresh, and with an invalid access token it is a reason not to. Squeezed onto one line, that reversal is easy to misread. An early return for the invalid access token keeps the halves apart, and each then reads as a sentence.

Take an access token that is valid and a refresh token with 2 days 23 hours left. Today the outer test passes, the refresh token is valid, so the inner else computes Days as 2, and 2 is below 3, so RefreshTokens runs. Under the new method accessValid and refreshValid are both true, the early return is skipped, the first half of the final expression is false, and 2 < minRefreshTokenDays is true. The answer is yes, and the refresh runs once, as before.

Now take an access token that has expired. With a refresh token that has ten days left, the present code goes to the else branch and refreshes; the new method returns refreshValid, which is true, so it refreshes as well. If the refresh token has expired too, the present else condition is false and nothing is refreshed, and the new method returns false. In neither version does the remaining lifetime matter on this side, because the Days comparison applies only while the access token is valid.

The boundary deserves care. TimeSpan.Days truncates toward zero, so 3 days 1 hour gives 3 and does not trigger a renewal, while anything under three full days does. Switching to TotalDays or comparing against a TimeSpan would look tidier, yet at exactly three days the outcome would then hang on how the bound was written, so I keep Days and the strict less-than. The limit becomes a named integer constant, and the remark about truncation moves along with the comparison it explains.

Evaluation order is the other thing to preserve. The present code asks the access token first and the refresh token second, and it asks the refresh token on every path. NeedsRefresh does the same with two locals, so anything IsValid might throw for an odd token would still come out at the same point. Expiration is read only once the refresh token has proved valid, because the || short-circuits. The one call that disappears is the repeated check on an access token just found invalid.

In RefreshTokens the awkwardness is smaller but of the same kind. The endpoint is picked from isUserAuth each time a refresh happens, although that flag is a readonly field and the two paths are constants. The handler never needs the flag for itself, only the path it implies. I let the constructor turn its isUserAuth argument into a readonly refreshPath and drop the bool field. The constructor's parameter keeps its name and position, so code that builds the handler is unaffected.

The request and body reads each take a task, call Wait on it and then fetch Result. Result already blocks until the task finishes and throws the same AggregateException that Wait does, so the separate Wait adds nothing. I considered GetAwaiter().GetResult(), but it would unwrap the failure and change what reaches the catch that the method's comment describes. The success check keeps its Wait, since its result is not used here, and it still sits between receiving the response and reading the content.

The comments have to follow the code. The summary on ValidateAuthorizationHeader currently spells out the whole rule, examples included; that text belongs on NeedsRefresh, with a short pointer left behind. The summary on the two endpoints says RefreshTokens chooses between them, which stops being true, so it should name the constructor instead. The note that RefreshTokens blocks with Wait needs to mention Result too. Nothing about the endpoints, the bearer value or the token format is touched.

A test should pin the decision as a table, using a fake client factory that counts refresh calls: valid access with a refresh token at 2 days 23 hours refreshes, at 3 days 1 hour does not, and with an expired refresh token does; expired access refreshes with a live refresh token and not with an expired one. Each case should expect at most one refresh. Two more checks are worth having: each value of isUserAuth leads to its own endpoint, and after a successful refresh the request carries the new access token.

@@ -20,12 +20,20 @@
     public class AuthTokenRefreshHandler : BaseAuthHandler
     {
         /// <summary>
-        /// Refresh endpoints; RefreshTokens chooses one by isUserAuth.
+        /// Refresh endpoints; the constructor chooses one by its isUserAuth argument.
         /// </summary>
         private const string machineRefreshPath = "/api/v1/auth/refreshmachine";
         private const string userRefreshPath = "/api/v1/auth/refreshuser";
 
-        private readonly bool isUserAuth;
+        /// <summary>
+        /// A valid refresh token with fewer whole days left than this is renewed early.
+        /// </summary>
+        private const int minRefreshTokenDays = 3;
+
+        /// <summary>
+        /// The endpoint this handler refreshes against, fixed at construction.
+        /// </summary>
+        private readonly string refreshPath;
         private static readonly ILog logger = LogManager.GetLogger("AuthTokenRefreshHandler");
 
         /// <summary>
@@ -46,7 +54,7 @@
 
             InnerHandler = innerHandler;
             baseAddress = root;
-            this.isUserAuth = isUserAuth;
+            refreshPath = isUserAuth ? userRefreshPath : machineRefreshPath;
             httpFactory = factory;
         }
 
@@ -62,10 +70,8 @@
 
         /// <summary>
         /// With no store or no access token, the request is left without an Authorization header.
-        /// With a valid access token, a refresh runs if the refresh token is invalid or has fewer
-        /// than 3 whole days left. With an invalid access token, a refresh runs only if the refresh
-        /// token is valid. Example: 2 days 23 hours left gives Days = 2, so a refresh runs; 3 days
-        /// 1 hour left gives Days = 3, so none runs.
+        /// Otherwise the tokens are refreshed first if NeedsRefresh asks for it, and the access
+        /// token the store holds after that is attached.
         /// </summary>
         private void ValidateAuthorizationHeader(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -73,24 +79,8 @@
             {
                 if (store != null && store.AuthToken != null)
                 { // we have a token
-                    if (store.AuthToken.IsValid())
-                    { // token is valid
-                        if(!store.RefreshToken.IsValid())
-                        { // we have a token but no refresh token - or it is expired, try updating token
-                            RefreshTokens(cancellationToken);
-                        }
-                        else
-                        {   // we have a valid looking refresh token, if it's within 3 days of expiring, update it
-                            // TimeSpan.Days truncates toward zero, so any time under 3 full days
-                            // counts as under 3.
-                            if ((store.RefreshToken.Expiration - DateTime.UtcNow).Days < 3)
-                            {
-                                RefreshTokens(cancellationToken);
-                            }
-                        }
-                    }
-                    else if (!store.AuthToken.IsValid() && store.RefreshToken.IsValid())
-                    { // we could refresh the token
+                    if (NeedsRefresh())
+                    {
                         RefreshTokens(cancellationToken);
                     }
                     // set the jwt token for the request
@@ -100,8 +90,30 @@
         }
 
         /// <summary>
-        /// Blocks on each task with Wait, so failures arrive as AggregateException and land in the
-        /// catch below. The store changes only if every step succeeds.
+        /// Expects a store with an access token. With a valid access token, a refresh is needed if
+        /// the refresh token is invalid or has fewer than minRefreshTokenDays whole days left. With
+        /// an invalid access token, a refresh is possible only if the refresh token is valid.
+        /// Example: 2 days 23 hours left gives Days = 2, so a refresh runs; 3 days 1 hour left
+        /// gives Days = 3, so none runs.
+        /// </summary>
+        private bool NeedsRefresh()
+        {
+            bool accessValid = store.AuthToken.IsValid();
+            bool refreshValid = store.RefreshToken.IsValid();
+
+            if (!accessValid)
+            { // only a valid refresh token can get us a new access token
+                return refreshValid;
+            }
+
+            // TimeSpan.Days truncates toward zero, so a partial day does not count.
+            return !refreshValid
+                || (store.RefreshToken.Expiration - DateTime.UtcNow).Days < minRefreshTokenDays;
+        }
+
+        /// <summary>
+        /// Blocks on each task with Wait or Result, so failures arrive as AggregateException and
+        /// land in the catch below. The store changes only if every step succeeds.
         /// </summary>
         private void RefreshTokens(CancellationToken cancellationToken)
         {
@@ -109,18 +121,13 @@
             {
                 // do refresh
                 IClient client = httpFactory.BuildUnAuthenticatedClient();
-                string path = isUserAuth ? userRefreshPath : machineRefreshPath;
                 // The refresh token, not the access token, goes in the Authorization header as the
                 // bearer value.
                 var headers = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(authHeader, GetAuthValue(store.RefreshToken)) };
-                var result = client.GetAsync(path, headers, cancellationToken);
-                result.Wait();
-                HttpResponseMessage resp = result.Result;
+                HttpResponseMessage resp = client.GetAsync(refreshPath, headers, cancellationToken).Result;
                 // check if we got valid tokens
                 resp.EnsureSuccessStatusCodeAndReadBody().Wait();
-                var tres = resp.Content.ReadAsStringAsync();
-                tres.Wait();
-                APITokens tokens = JsonConvert.DeserializeObject<APITokens>(tres.Result);
+                APITokens tokens = JsonConvert.DeserializeObject<APITokens>(resp.Content.ReadAsStringAsync().Result);
                 // update the store
                 store.SetTokens(tokens);
             }
